Two things go wrong with the interval field in the settings dialog. The first is while typing. Every keystroke is clamped and written back into the box at once, so clearing the box turns it into "1" straight away and moves the caret. An entry like "90" also jumps to "60" before the user has finished. The second is on load: assigning a Settings object whose interval is outside 1 to 60 throws, because the slider rejects the value. What typed text means for the stored interval should not change. The text should only be tidied once the user leaves the box, and out-of-range stored intervals should load clamped instead of crashing the form.

Right now `intervalBox_TextChanged` does everything on each keystroke. It converts the text with `Convert.ToInt32`, falling back to 0 when that throws. It clamps the value between `intervalSlider.Minimum` and `intervalSlider.Maximum`, writes the clamped value back into `intervalBox.Text` if the text differs, and then moves the slider. The write-back is what makes the box hard to use. If the user selects "15" and presses Delete, the text becomes "", which parses to 0, clamps to 1, and is immediately rewritten as "1". Setting `Text` on a text box also resets the caret to the start, so the next digit lands in front of the 1. The only way to enter a new number is to type over a selection, and even then a typo such as "509" snaps to "60" mid-word.

The second problem is in the `Settings` setter. It assigns `intervalSlider.Value = settings.Interval` directly, and the comment above that line admits that the interval must already lie within the slider's 1 to 60 range. A TrackBar throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Settings are serialized with XmlSerializer elsewhere in the program, so a stored value of 0 or 120 is plausible, and it would make the form fail the moment settings are handed to it.

I want to keep the observable meaning of the text exactly as it is. `Settings.Interval` is read from `intervalSlider.Value`, and the getter comment justifies that by saying the text box is always clamped and copied into the slider. I can keep the slider tracking the clamped value on every keystroke and only stop rewriting the text. Then the getter stays correct at every moment, even if the dialog is closed with the Enter key and no focus change happens. "90" still yields an interval of 60, and "abc" or "" still yields 1. The only difference is that the box keeps showing what the user typed until they are done with it.

Another design would leave the slider untouched while the text is invalid or out of range, and commit the text from the getter. I prefer not to do that. The getter would then have side effects on the controls. The slider would also sit at a stale value while the text says something else, and a caller reading `Settings` could get a different number depending on whether the commit had run. Moving the slider live keeps a single source of truth.

For tidying the text, I hook `intervalBox.Leave` in the constructor, next to `InitializeComponent()`. I do it there rather than in the designer so the wiring lives beside the handler it serves. The leave handler replaces the text with `intervalSlider.Value.ToString()` when the two differ. That re-enters `intervalBox_TextChanged`, which parses the tidy text, clamps it to the same value and finds the slider already agreeing, so nothing else moves. Clicking OK or Cancel moves focus to the button, so the box is normally tidied before the dialog goes away. If it is not, nothing is lost, because the slider already holds the right value.

Parsing moves into a small static helper built on `int.TryParse`, which returns 0 on failure. This matches the old conversion case by case. `Convert.ToInt32` on a string uses the current culture with the integer number style, as `TryParse` does. Null and overflow both ended up as 0 before, through the null shortcut or the caught exception, and `TryParse` returning false gives 0 as well. Clamping moves into a second helper that uses the slider's Minimum and Maximum, so the text handler and the setter share it. I put both helpers in their own region after the event handlers.

In the setter I clamp `settings.Interval` into a local first and use that for both the slider and the text. I rewrite the comment, since the range is no longer a precondition. Assigning the text still fires `intervalBox_TextChanged`, which again finds both controls agreeing. The stored `settings.Interval` field keeps its raw value until the getter runs, and the getter then writes back the clamped slider value. So a caller who assigns 120 and reads `Settings` back gets 60 instead of an exception. That is the one behaviour change a caller can notice. In-range values, including whatever a fresh `Settings` holds, behave exactly as before.

Worked examples. Suppose the box holds "15" and the user clears it. Today the text turns into "1" immediately and the slider goes to 1. With the new code the text stays "", the slider goes to 1, and leaving the box shows "1". Now suppose the user types "90". Today the box flips to "60" as soon as the 0 is typed. With the new code the box keeps "90" while focused, the slider sits at 60, reading `Settings` gives 60, and leaving the box shows "60". For a stored interval of 0, the setter today throws; now it sets the slider to 1 and the text to "1".

`intervalSlider_Scroll` needs no change. If the box holds "90" with the slider at 60 and the user drags to 30, the text becomes "30" as before. If the user nudges the slider without changing its value, the handler still rewrites "90" to "60" because the text differs. The summary on `intervalBox_TextChanged` currently says "90" becomes 60 and "abc" becomes 1. That is now true of the slider immediately and of the text only after leaving, so I reword it. The getter comment also has to say that the slider follows the clamped value even while the text is still being typed.

Tests should pin down three things. Assigning a `Settings` with Interval 0 and with 120 must not throw, and reading back must give 1 and 60. Setting the box to "", "abc", "90" and "060" must leave the slider at 1, 1, 60 and 60 while the text keeps the raw entry. After a focus change, the text must read "1", "1", "60" and "60". The existing round trip of an in-range `Settings` through assign and read must still return the same values.

A minus sign or other partial input such as "-" parses as 0 and moves the slider to 1 without disturbing the text, which is what lets the user keep typing. Leading and trailing spaces are accepted by `TryParse` just as they were by the old conversion. On leave they disappear, because the text is replaced by the slider's canonical number.

@@ -18,8 +18,8 @@
                 settings.Extension = extensionBox.Text;
                 settings.Temperature = tempBox.Text;
                 settings.Condition = conditionBox.Text;
-                // The slider is the source because the text box is always clamped and copied into
-                // it.
+                // The slider is the source because every change to the text box is parsed, clamped
+                // and copied into it, even while the text itself is still being typed.
                 settings.Interval = intervalSlider.Value;
                 settings.RemoveDecimal = removeDecimalCheckBox.Checked;
                 settings.UseTempSuffix = tempSuffixCheck.Checked;
@@ -34,10 +34,12 @@
                 extensionBox.Text = settings.Extension;
                 tempBox.Text = settings.Temperature;
                 conditionBox.Text = settings.Condition;
-                // Interval must lie within the slider's 1 to 60 range. Setting intervalBox.Text
+                // An interval outside the slider's 1 to 60 range, for example from saved data, is
+                // clamped instead of being rejected by the slider. Setting intervalBox.Text
                 // afterwards fires intervalBox_TextChanged, which finds both already agreeing.
-                intervalSlider.Value = settings.Interval;
-                intervalBox.Text = settings.Interval.ToString();
+                int interval = ClampInterval(settings.Interval);
+                intervalSlider.Value = interval;
+                intervalBox.Text = interval.ToString();
                 removeDecimalCheckBox.Checked = settings.RemoveDecimal;
                 tempSuffixCheck.Checked = settings.UseTempSuffix;
                 // Set directly because CheckedChanged does not fire when the checked state is
@@ -53,6 +55,9 @@
         #region Initialization
         public SettingsForm() {
             InitializeComponent();
+            // Typed interval text is tidied only once the user is done with the box, so partial
+            // entries such as an empty box are not rewritten under the caret.
+            intervalBox.Leave += intervalBox_Leave;
         }
 
         #endregion
@@ -65,29 +70,27 @@
             }
         }
         /// <summary>
-        /// Unparsable or empty text becomes 0 and then 1. For example, "90" becomes 60, and "abc"
-        /// becomes 1.
+        /// Moves the slider to the clamped value of the typed text without rewriting the text, so
+        /// partial entries can be typed. Unparsable or empty text counts as 0 and then 1. For
+        /// example, "90" moves the slider to 60, and "abc" moves it to 1; the text itself is tidied
+        /// when the box loses focus.
         /// </summary>
         private void intervalBox_TextChanged(object sender, EventArgs e) {
-            int val = 0;
-            try {
-                val = Convert.ToInt32(intervalBox.Text);
-            } catch {
-                val = 0;
-            }
-            if (val < intervalSlider.Minimum) {
-                val = intervalSlider.Minimum;
-            }
-            if (val > intervalSlider.Maximum) {
-                val = intervalSlider.Maximum;
-            }
-            // Rewriting the text re-enters this handler; the comparison stops the second pass from
-            // changing anything.
-            if (intervalBox.Text != val.ToString()) {
-                intervalBox.Text = val.ToString();
-            }
+            int val = ClampInterval(ParseInterval(intervalBox.Text));
             if (intervalSlider.Value != val) {
                 intervalSlider.Value = val;
+            }
+        }
+        /// <summary>
+        /// Replaces the typed text with the value the slider holds, for example "90" with "60" and
+        /// "" or "abc" with "1".
+        /// </summary>
+        private void intervalBox_Leave(object sender, EventArgs e) {
+            string text = intervalSlider.Value.ToString();
+            // Rewriting the text re-enters intervalBox_TextChanged, which finds the slider already
+            // agreeing.
+            if (intervalBox.Text != text) {
+                intervalBox.Text = text;
             }
         }
         private void tempSuffixCheck_CheckedChanged(object sender, EventArgs e) {
@@ -96,6 +99,31 @@
 
         #endregion
 
+        #region Interval Helpers
+
+        /// <summary>
+        /// Reads interval text as Convert.ToInt32 would, but gives 0 for empty or unparsable text
+        /// instead of throwing.
+        /// </summary>
+        private static int ParseInterval(string text) {
+            int val;
+            if (!int.TryParse(text, out val)) {
+                val = 0;
+            }
+            return val;
+        }
+        private int ClampInterval(int val) {
+            if (val < intervalSlider.Minimum) {
+                val = intervalSlider.Minimum;
+            }
+            if (val > intervalSlider.Maximum) {
+                val = intervalSlider.Maximum;
+            }
+            return val;
+        }
+
+        #endregion
+
 
     }
 }
